Once a profile has been selected, the index file offers no way back to the state it starts in. The smart fan side begins with no record at all, but after the first selection a record stays for good. The overclock side begins at a fixed starting index with an empty file name, and a caller has to know those values to restore them. Please make it possible to undo each selection separately, leaving the other one alone, so that a user can drop a chosen profile without deleting the hidden index file. Existing getters and setters should behave as they do now.

The index file keeps one record per kind of selection, each with a title, an index and a file name. The constructor creates a missing file with a single overclock record, so a smart fan record only appears after the first smart fan set call. From then on the described operations are getters, which scan for the first matching title, and setters, which change matching records and rewrite the file. None of them takes a record away, so the path from "nothing selected" to "something selected" runs one way only.

The two kinds need different treatment because they start differently. For overclocking, the starting state is a record with an index of 1, held in VAL_OC_IDX_START, and an empty file name. For the smart fan, it is the absence of a record, which the getter reports as 0 and an empty name. A single "reset everything" operation would be shorter to call, but undoing a fan choice would then also discard the overclock choice. I prefer two operations, ResetProfileIndexForOverclock and ClearProfileIndexForSmartFan, with names that reflect what each one does to the file.

A caller can get close today by calling the smart fan setter with 0 and an empty name, and the getter would then give the same answer as for a fresh file. That leaves a record behind that claims a selection exists, though, and it makes every caller repeat a convention that belongs to this class. The overclock case is more awkward still: the starting index is a private constant, so a caller has to hard-code 1 and hope it never changes.

For overclocking, the reset can simply go through SetProfileIndexForOverclock with VAL_OC_IDX_START and String.Empty. That setter already updates every record titled Overclock, not just the first, so duplicates are reset together. It also does not add a missing overclock record, and the reset inherits that: a file without one stays without one. I accept this and say so in the summary, because making the reset stricter than the setter it relies on would be surprising.

The smart fan side cannot reuse its setter, since that one appends a record when none is found. The new method loads the records in order, keeps all whose title is not SmartFan and hands the remaining list to UpdateIndexFile. Every matching record has to go, not only the first: the getter takes the first match, so a leftover duplicate would quietly become the selection. If nothing matches, I skip the write altogether, which makes a second clear harmless and avoids rewriting the file for no reason.

Take a file holding Overclock with index 3 and "oc3.xml", followed by SmartFan with index 2 and "fan2.xml". Under the present code the closest a caller gets is a SmartFan record overwritten with 0 and an empty name, so two records remain. With the new method only the Overclock record is left, still 3 and "oc3.xml", and the smart fan getter returns 0 and an empty name. Resetting overclocking on the same starting file gives 1 and an empty name there, while the fan record keeps 2 and "fan2.xml".

If the index file has disappeared, clearing throws FileNotFoundException rather than treating that as already cleared. A missing file also means the overclock selection is lost, and hiding that behind a successful clear would be misleading. Load and deserialisation errors simply propagate to the caller. The getter's summary currently says it returns 0 and an empty name until the first set call; that is no longer the whole story, so its wording has to cover the time after a clear as well. The file header and the comment on the starting index deserve the same care.

A test should set both selections, clear the fan one and check both getters, then set the fan again to confirm a record comes back. It should also clear a file holding two SmartFan records, clear a freshly created file and check that its content is unchanged, and reset overclocking with a fan record present. I still have to check that UpdateIndexFile needs nothing more than the shortened list, which is probably so given that setters rewrite the whole file.

@@ -4,7 +4,8 @@
  * title, an index and a file name. Getters scan the root's children for the first record with a
  * matching title; setters read every record, change the matching ones and rewrite the whole file.
  * The constructor creates the file with a single overclock record when it is missing, so a smart
- * fan record appears only after the first smart fan set call.
+ * fan record appears only after the first smart fan set call. Each selection can be undone on its
+ * own: the overclock record goes back to its starting values, the smart fan record is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         #region Overclock section
         private const string STR_OC_TITLE = "Overclock";
         /// <summary>
-        /// Index stored in the overclock record of a newly created file.
+        /// Index stored in the overclock record of a newly created file, and put back by a reset.
         /// </summary>
         private const int VAL_OC_IDX_START = 1;
 
@@ -122,6 +123,15 @@
         }
 
         /// <summary>
+        /// Puts the overclock selection back to the values of a newly created file. Like the setter
+        /// it uses, it does not add a missing overclock record.
+        /// </summary>
+        public void ResetProfileIndexForOverclock()
+        {
+            SetProfileIndexForOverclock(VAL_OC_IDX_START, String.Empty);
+        }
+
+        /// <summary>
         /// Every record titled Overclock is updated, not just the first; unlike the smart fan
         /// setter, a missing overclock record is not added, so the file is then rewritten with its
         /// records unchanged.
@@ -169,7 +179,8 @@
 
         /// <summary>
         /// A file created by the constructor has no smart fan record until the first smart fan set
-        /// call, so until then this returns 0 and an empty name.
+        /// call, and clearing the selection removes the record again. While there is none, this
+        /// returns 0 and an empty name.
         /// </summary>
         public void GetProfileIndexForSmartFan(out int profileIndex, out String profileFileName)
         {
@@ -201,6 +212,40 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Removes every record titled SmartFan and keeps the others in their order. Without such a
+        /// record the file is not rewritten.
+        /// </summary>
+        public void ClearProfileIndexForSmartFan()
+        {
+            bool existed = false;
+            List<XmlProfileIndex> newXmlProfileIndexs = new List<XmlProfileIndex>();
+
+            if (!FileExist)
+            {
+                throw new FileNotFoundException();
+            }
+
+            XElement xmlSource = XElement.Load(FilePath);
+            foreach (XElement xElement in xmlSource.Elements())
+            {
+                XmlProfileIndex tmpXmlProfileIndex = xElement.FromXElement<XmlProfileIndex>();
+                if (tmpXmlProfileIndex.Title == STR_FAN_TITLE)
+                {
+                    existed = true;
+                }
+                else
+                {
+                    newXmlProfileIndexs.Add(tmpXmlProfileIndex);
+                }
+            }
+
+            if (existed)
+            {
+                UpdateIndexFile(FilePath, ref newXmlProfileIndexs);
+            }
         }
 
         /// <summary>
